The message box works out the height of its message label by auto-sizing the text onto one line, counting how many 325-pixel widths that line spans, and multiplying the auto-sized height by that count. Messages with explicit line breaks come out far too tall. Messages that wrap at word boundaries can come out a row short and clip their last line. An empty message gets a label with no height at all.

The plain, captioned, numeric-input, text-input and list boxes should size the label to the text as it actually wraps at the label's width, with at least one row. The image-button and checkbox boxes keep their own sizing.

Five of the ShowBox overloads carry the same sixteen-line sizing recipe. It switches lblMessage to AutoSize and reads back its Height and Width. It takes lineNum as the ceiling of that width over 325, or over a width derived from the form in the list overload. It turns AutoSize off, sets the Height to the auto-sized height times lineNum, and pins the Width. The comment in the first overload states the model outright: one line per 325 pixels, so a 700-pixel line 13 pixels high becomes three lines and a 39-pixel label.

That model holds only for a single line of text that can be cut anywhere. An auto-sized label with explicit line breaks already reports the height of all its lines, and its width is that of the longest line. Multiplying one by a count derived from the other double-counts. Take a message of three lines where the longest measures 400 pixels and a row is 13 pixels. AutoSize reports 39 by 400, lineNum is 2, and the label becomes 78 pixels, six rows. But each line needs at most ceil(width/325) rows, so the first needs two and the others one each, at most four rows or 52 pixels. Since no line needs more rows than the longest, the product is never too small for this case. It is routinely too big, and the box shows a band of empty space above the buttons.

The opposite error comes from wrapping. A label breaks between words, not at exactly 325 pixels. A single 640-pixel line gives lineNum 2 and a 26-pixel label under the current code. If the words fall so that the first row holds only about 300 pixels and the second about 300, the last 40 pixels need a third row. The label is two rows tall, so that third row is clipped and the user never sees the end of the message. The messages passed in here are status and confirmation texts such as "Unplug and replug device then click OK". Longer ones built from device names and folders can easily run past one row.

The third case is the empty message, and the first overload's comment already admits it. A measured width of 0 gives lineNum 0 and a label with no height. Nothing is lost visually, since there is no text, but the form height then drops by a row compared with a one-word message. It is cleaner to give every box at least one row.

The fix I want is to ask the label itself how tall it must be at a given width. Label.GetPreferredSize with a proposed size of (width, 0) treats the zero height as unbounded and measures the text wrapped at that width. It uses the same text rendering and format flags the label will use to draw, so explicit breaks and word breaks both count exactly once. Setting AutoSize off, fixing Width, and setting Height to that preferred height gives a label that fits its text. A floor of lblMessage.Font.Height keeps an empty message at one row.

Since the same logic is needed in five places, it belongs in one private instance method on the form that takes the width and does the three steps. The first overload, the captioned overload, the numeric input overload and the text input overload each call it with 325. The list overload calls it with the form width minus the label's Left minus 18, which is exactly the fixedWidth it computes today. That value was a double only so it could divide lblWidth, and the cast back to int was the label's width, so passing the int directly gives the same width. The first overload's explanatory comment changes to describe wrapped rows rather than pixels per line. Its arithmetic example stays true for a message that wraps to three 13-pixel rows: 25 + 39 + 25 + 25 + 11 = 125 plus the caption.

I considered the other routes the code already suggests. The image-button overload measures with Graphics.MeasureString on a 1x1 bitmap and then multiplies a fixed 13-pixel row. That is GDI+ measuring, which does not match how a default label draws. It also ignores word wrapping in the same way and goes through Convert.ToInt16, which can throw. TextRenderer.MeasureText with a constrained size and WordBreak, the method the list overload uses without them for combo items, would be closer. But I would have to reproduce the label's exact format flags by hand and keep them in sync. I also rejected keeping AutoSize on with a MaximumSize width. The label would then resize itself on any later text change, and the list overload deliberately fixes the label before it widens the form for long items. Asking the control for its preferred size and then fixing it answers exactly the question being asked.

I am deliberately leaving two overloads alone. The image-button overload adds addPadding extra rows on purpose to make room for the image buttons. It lays the buttons out from the form's right edge, and the confirm dialogs depend on that spacing. Changing its measuring would move those dialogs for reasons outside this task. The checkbox overload uses a fixed 330 by 195 area whatever the message, which is its own choice. The task names which boxes change, so both stay as they are.

Nothing about the returned values changes. Button_id, selectedVal, ComboBoxSelectedItem and the ref parameters are set exactly as before. All the existing calls keep compiling and get the same strings back: the "Corrupt Config File" boxes, the Change PID list box, and the Assign Script list box with its ref choice. The only visible difference is the label and form height. After the label is fitted, each overload keeps its totalHeight formula: label Top plus label Height plus the fixed margins, the button height, and the input row where there is one. So the form follows the new label height automatically.

In the list overload, the label is fitted before the combo is filled, and the form may later grow wider for a long item. The existing comment already says the label does not follow that change, and that remains true. The label keeps its width and wraps at it, which is fine because the form only gets wider and the label's width still fits inside it.

A few edge cases need checking. A message that is one short line gives one row, as before, because the preferred height of a single line equals the old auto-sized height times one. A message containing only line breaks gives one row per break, where the old code gave the number of breaks times one. A very long single word cannot break, so the label wraps nowhere and reports one row. The text is cut at the right edge, as it is today, since the width stays fixed.

Tests can drive the modal dialog through a step callback that clicks a named button, so they can probably read lblMessage's Height by name while the box is open. I would pin three things. A message of three short lines should get a label exactly three font heights tall, not a multiple of that. An empty message should get one font height, not zero. The list overload should still return the preselected item and the clicked button id unchanged.

@@ -58,30 +58,16 @@
 			newMessageBox = (MyMessageBox)MyMessageBox.IsFormAlreadyOpen(typeof(MyMessageBox));
 			if (newMessageBox == null)
 			{
-				// The label is auto-sized once to read its single-line width and height, then
-				// fixed at 325 wide with one line per 325 pixels. A 700-pixel line 13 pixels high
-				// gives ceil(700/325) = 3 lines and a 39-pixel label. With Top 25 and 25-pixel
-				// buttons the form height is 25 + 39 + 25 + 25 + 11 = 125 plus the caption. A
-				// measured width of 0 gives 0 lines and a label with no height.
+				// The label is fixed at 325 wide and made as tall as the message needs when wrapped
+				// there, explicit line breaks included. A message that wraps to 3 rows of 13 pixels
+				// gives a 39-pixel label; with Top 25 and 25-pixel buttons the form height is
+				// 25 + 39 + 25 + 25 + 11 = 125 plus the caption. An empty message still gets one row.
 				newMessageBox = new MyMessageBox();
 
 				// Set the text of the lblMessage to the message text
 				newMessageBox.lblMessage.Text = txtMessage;
-				// Set the lblMessage to AutoSize
-				newMessageBox.lblMessage.AutoSize = true;
-				// Get someone to temporary hold the height of the lblMessage
-				int lblheight = newMessageBox.lblMessage.Height;
-				// Get someone to temporary hold the width of the lblMessage
-				int lblWidth = newMessageBox.lblMessage.Width;
-				// Measure how many lines the lblMessage's text is going to go over and round it up
-				// This is done by measuring how many times the text which was measured from a certain font size can fit into a certain width
-				int lineNum = (int)Math.Ceiling(lblWidth / 325.0);
-				// Turn off the AutoSize
-				newMessageBox.lblMessage.AutoSize = false;
-				// Then set the new height by measuring the preauto size height multiplied by the number of lines text went over for a particular width
-				newMessageBox.lblMessage.Height = lblheight * lineNum;
-				// Then set the new width as the standard width
-				newMessageBox.lblMessage.Width = 325;
+				// Fix the width and let the label work out its wrapped height
+				newMessageBox.FitMessageLabel(325);
 
 				// Determine the total height of the msg box
 				int totalHeight = newMessageBox.lblMessage.Top + newMessageBox.lblMessage.Height + 25 + newMessageBox.btn1.Height + 11;
@@ -145,22 +131,8 @@
 				// Then readjust the height of the form since a combo box is placed below
 				newMessageBox.Height = newMessageBox.Height - newMessageBox.comboBox1.Height - 10;
 
-				// Set the lblMessage's AutoSize value to true so it can autosize to the longest amount
-				// of text in that label currently.
-				newMessageBox.lblMessage.AutoSize = true;
-				// Just get someone to temporary hold the height of the lblMessage whilst its in autosize
-				int lblheight = newMessageBox.lblMessage.Height;
-				// Get someone to temporary hold the width of the lblMessage
-				int lblWidth = newMessageBox.lblMessage.Width;
-				// Measure how many lines the lblMessage's text is going to go over and round it up
-				// This is done by measuring how many times the text which was measured from a certain font size can fit into a certain width
-				int lineNum = (int)Math.Ceiling(lblWidth / 325.0);
-				// Turn off the AutoSize
-				newMessageBox.lblMessage.AutoSize = false;
-				// Then set the new height by measuring the preauto size height multiplied by the number of lines text went over for a particular width
-				newMessageBox.lblMessage.Height = lblheight * lineNum;
-				// Then set the new width as the standard width that you want
-				newMessageBox.lblMessage.Width = 325;
+				// Fix the label at the standard width and make it as tall as the wrapped message
+				newMessageBox.FitMessageLabel(325);
 
 				// Determine the total height of the msg box
 				int totalHeight = newMessageBox.lblMessage.Top + newMessageBox.lblMessage.Height + 25 + newMessageBox.btn1.Height + 11;
@@ -417,23 +389,8 @@
 				newMessageBox.Text = txtTitle;
 				newMessageBox.lblMessage.Text = txtMessage;
 
-
-				// Set the lblMessage's AutoSize value to true so it can autosize to the longest amount
-				// of text in that label currently.
-				newMessageBox.lblMessage.AutoSize = true;
-				// Just get someone to temporary hold the height of the lblMessage whilst its in autosize
-				int lblheight = newMessageBox.lblMessage.Height;
-				// Get someone to temporary hold the width of the lblMessage
-				int lblWidth = newMessageBox.lblMessage.Width;
-				// Measure how many lines the lblMessage's text is going to go over and round it up
-				// This is done by measuring how many times the text which was measured from a certain font size can fit into a certain width
-				int lineNum = (int)Math.Ceiling(lblWidth / 325.0);
-				// Turn off the AutoSize
-				newMessageBox.lblMessage.AutoSize = false;
-				// Then set the new height by measuring the preauto size height multiplied by the number of lines text went over for a particular width
-				newMessageBox.lblMessage.Height = lblheight * lineNum;
-				// Then set the new width as the standard width that you want
-				newMessageBox.lblMessage.Width = 325;
+				// Fix the label at the standard width and make it as tall as the wrapped message
+				newMessageBox.FitMessageLabel(325);
 
 				// Determine the total height of the msg box
 				int totalHeight = newMessageBox.lblMessage.Top + newMessageBox.lblMessage.Height + 25 + newMessageBox.btn1.Height + 7 +
@@ -559,25 +516,9 @@
 				newMessageBox.Text = txtTitle;
 				newMessageBox.lblMessage.Text = txtMessage;
 
-				// Set the lblMessage's AutoSize value to true so it can autosize to the longest amount
-				// of text in that label currently.
-				newMessageBox.lblMessage.AutoSize = true;
-				// Just get someone to temporary hold the height of the lblMessage whilst its in autosize
-				int lblheight = newMessageBox.lblMessage.Height;
-				// Get someone to temporary hold the width of the lblMessage
-				int lblWidth = newMessageBox.lblMessage.Width;
-				// Measure how many lines the lblMessage's text is going to go over and round it up
-				// This is done by measuring how many times the text which was measured from a certain font size can fit into a certain width
-				// The label width is the form width minus the label's Left minus 18, so the line
-				// count follows the current form width.
-				double fixedWidth = newMessageBox.Width - newMessageBox.lblMessage.Left - 18;
-				int lineNum = (int)Math.Ceiling(lblWidth / fixedWidth);
-				// Turn off the AutoSize
-				newMessageBox.lblMessage.AutoSize = false;
-				// Then set the new height by measuring the preauto size height multiplied by the number of lines text went over for a particular width
-				newMessageBox.lblMessage.Height = lblheight * lineNum;
-				// Then set the new width as the standard width that you want
-				newMessageBox.lblMessage.Width = (int)fixedWidth;
+				// The label width is the form width minus the label's Left minus 18, so the wrapping
+				// follows the current form width.
+				newMessageBox.FitMessageLabel(newMessageBox.Width - newMessageBox.lblMessage.Left - 18);
 
 				// Determine the total height of the msg box
 				int totalHeight = newMessageBox.lblMessage.Top + newMessageBox.lblMessage.Height + 25 + newMessageBox.btn1.Height + 7 +
@@ -696,23 +637,8 @@
 				newMessageBox.Text = txtTitle;
 				newMessageBox.lblMessage.Text = txtMessage;
 
-
-				// Set the lblMessage's AutoSize value to true so it can autosize to the longest amount
-				// of text in that label currently.
-				newMessageBox.lblMessage.AutoSize = true;
-				// Just get someone to temporary hold the height of the lblMessage whilst its in autosize
-				int lblheight = newMessageBox.lblMessage.Height;
-				// Get someone to temporary hold the width of the lblMessage
-				int lblWidth = newMessageBox.lblMessage.Width;
-				// Measure how many lines the lblMessage's text is going to go over and round it up
-				// This is done by measuring how many times the text which was measured from a certain font size can fit into a certain width
-				int lineNum = (int)Math.Ceiling(lblWidth / 325.0);
-				// Turn off the AutoSize
-				newMessageBox.lblMessage.AutoSize = false;
-				// Then set the new height by measuring the preauto size height multiplied by the number of lines text went over for a particular width
-				newMessageBox.lblMessage.Height = lblheight * lineNum;
-				// Then set the new width as the standard width that you want
-				newMessageBox.lblMessage.Width = 325;
+				// Fix the label at the standard width and make it as tall as the wrapped message
+				newMessageBox.FitMessageLabel(325);
 
 				// Determine the total height of the msg box
 				int totalHeight = newMessageBox.lblMessage.Top + newMessageBox.lblMessage.Height + 25 + newMessageBox.btn1.Height + 7 +
@@ -846,5 +772,20 @@
 		{
 			selectedVal = textboxInput2.Text;
 		}
+
+		/// <summary>
+		/// Fixes lblMessage at the given width and sets its height to what its text needs when
+		/// wrapped at that width, counting explicit line breaks and breaks between words once
+		/// each. A label with no text still gets one line of height.
+		/// </summary>
+		private void FitMessageLabel(int width)
+		{
+			lblMessage.AutoSize = false;
+			lblMessage.Width = width;
+			// A proposed height of 0 is unbounded, so the label wraps its text at the given width
+			// the same way it will draw it, neither clipping the last line nor leaving empty rows.
+			int wrappedHeight = lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+			lblMessage.Height = Math.Max(wrappedHeight, lblMessage.Font.Height);
+		}
 	}
 }
